Sorting posts by Title, AcceptedAnswerId or CreationDate fails on a LINQ query that has no ordering yet if its query class also implements IOrderedQueryable, as the result of AsQueryable() on a list does. The sort is treated as a tie-breaker for an ordering that does not exist, so the query throws instead of returning rows. The same happens when a filter follows an earlier OrderBy. In both cases these three sorts should start a new ordering, in either direction and with or without a caller-given path. Queries that really end in an ordering must keep it and gain a tie-breaker, as today.

The Title, AcceptedAnswerId and CreationDate sorts each decide between a primary key and a tie-breaker by asking `Enum is IOrderedQueryable<T>`. If that is true, they call ThenBy or ThenByDescending; otherwise the source goes on to the `Enum is IQueryable<T>` test. The first test looks at the runtime class of the query object, and that class does not say whether an ordering has been applied.

LINQ itself provides the counterexample. The object behind AsQueryable() is an `EnumerableQuery<T>`, and that class implements IOrderedQueryable<T> whether or not anything has sorted it. One class serves every stage of the query, so the interface is always there. Other providers that use a single query class for everything probably behave the same way, so this is not only a concern for in-memory tests.

Take a list of two posts titled "b" and "a", wrapped with AsQueryable() and sorted ascending by Title. Under the present lines the type test succeeds and ThenBy is called on an unsorted source. Building that query works, because the constant at its root has type `EnumerableQuery<T>`, which is assignable to IOrderedQueryable<T>. Enumerating it throws an InvalidOperationException, because LINQ finds no ThenBy on Enumerable that accepts an unordered sequence. The caller should get "a" and then "b".

A second input fails earlier. If the query is OrderBy on some key followed by Where, the runtime class is still `EnumerableQuery<T>`, so ThenBy is chosen again. This time the expression has type IQueryable<T>, which ThenBy does not accept as its source, and an ArgumentException is raised while the call is being built. Anyone who filters after ordering and then applies one of these sorts runs into it.

The reliable evidence is in the expression tree. OrderBy and ThenBy are declared to return IOrderedQueryable<T>, so a query whose outermost operator is one of them has an Expression whose Type is that interface. An unsorted root has the type of its concrete query class, and a query ending in Where has IQueryable<T>. I therefore want a helper that returns the source as IOrderedQueryable<T> only if the expression's type is an interface assignable to IOrderedQueryable<T>, and null otherwise. The IsInterface condition is essential, because assignability alone would let the `EnumerableQuery<T>` root through again.

I prefer assignability combined with IsInterface to a plain equality test. IOrderedQueryable<T> is covariant, so an ordered query over a derived element type can arrive as a sequence of its base type. Its expression then has the derived form of the interface, which equality would reject and assignability accepts. Swapping the two type tests is no answer either: every ordered query is also an IQueryable<T>, so genuine tie-breakers would become new primary orderings, which the comment in the Title sort already warns about. Catching the exception from ThenBy does not help, since the first example only fails at enumeration, after the sort has returned.

With the helper, the two-post list has a root expression whose type is a class, so the result is null, the source reaches the IQueryable<T> branch, and the titles come out as "a", "b". A query that ends in OrderBy on CreationDate has the interface type, so adding Title still produces ThenBy exactly as before. For OrderBy followed by Where, the new key becomes the primary one. That is a real choice about meaning, but the present code throws on this input, so no working result changes.

The helper belongs on PostRepoBase as a private static method, because the three sorts are nested classes there and can call it directly. All six places that make this decision need it: each sort has one overload that takes its parameter from Provider and one that takes p and cac. Fixing only one of the two would make the outcome depend on whether the caller supplies a path. Returning the typed query rather than a Boolean also removes the repeated `as IOrderedQueryable<T>` casts before ThenBy and ThenByDescending. The other column sorts probably make the same decision, and that still has to be checked separately.

One risk deserves a look. A custom query class could wrap an already ordered query and expose only a constant of its own type as its Expression. The helper would treat that as unordered and start a new ordering. PostRepo derives from PostRepoBase, so the queries it feeds into these sorts are worth checking for that shape, although I think it is unlikely.

Tests should cover each of the three columns through both overloads, ascending and descending. The inputs should be an unsorted AsQueryable() source, a source ending in OrderBy with ties that the new key must break, and a source with Where after OrderBy. Each test has to enumerate the result, because the first failure does not appear before that. A sequence sorted by Enumerable.OrderBy should also be included: it is not an IOrderedQueryable<T>, so the helper returns null for it and it must still reach the in-memory handling.

@@ -18,6 +18,20 @@
     using System.Linq.Expressions;
     public abstract partial class PostRepoBase : IJointSet
     {
+        /// <summary>
+        /// Gives source back as an ordered query when its outermost operator is an ordering, and
+        /// null otherwise. The runtime class is not enough to tell: EnumerableQuery, for example,
+        /// implements IOrderedQueryable even when nothing has been sorted. OrderBy and ThenBy leave
+        /// an expression typed as the interface itself, while an unsorted root is typed as its
+        /// concrete query class and a later Where is typed as IQueryable.
+        /// </summary>
+        private static IOrderedQueryable<T> AsOrderedQuery<T>(IEnumerable<T> source)
+        {
+            IOrderedQueryable<T> query = source as IOrderedQueryable<T>;
+            if (query == null) return null;
+            System.Type built = query.Expression.Type;
+            return built.IsInterface && typeof(IOrderedQueryable<T>).IsAssignableFrom(built) ? query : null;
+        }
         public partial class TitleSort : SortNode
         {
             /// <summary>
@@ -74,16 +88,18 @@
                 // The compiled delegate serves the in-memory branches. The query branches pass the
                 // expression tree itself so a provider can translate it.
                 Func<T, System.String> okeySelector = keySelector.Compile() as Func<T, System.String>;
-                // IOrderedQueryable is tested before IQueryable because every ordered queryable is
-                // also a queryable. Testing them the other way round would turn a secondary key
-                // into a new OrderBy that replaces the earlier ordering.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                // An ordered query is looked for before IQueryable because every ordered queryable
+                // is also a queryable. Testing them the other way round would turn a secondary key
+                // into a new OrderBy that replaces the earlier ordering. A query that does not end
+                // in an ordering gives null here and gets its OrderBy in the IQueryable branch.
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
@@ -133,13 +149,14 @@
                 // cannot be cast to the expected delegate type.
                 Expression<Func<T, System.String>> keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "Title"), p) as Expression<Func<T, System.String>>;
                 Func<T, System.String> okeySelector = keySelector.Compile() as Func<T, System.String>;
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
@@ -326,13 +343,14 @@
                 // value when ascending, so posts with no accepted answer come first. In SQL the
                 // place of NULLs depends on the database.
                 Func<T, System.Nullable<int>> okeySelector = keySelector.Compile() as Func<T, System.Nullable<int>>;
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
@@ -374,13 +392,14 @@
                 Provider.p = p;
                 Expression<Func<T, System.Nullable<int>>> keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "AcceptedAnswerId"), p) as Expression<Func<T, System.Nullable<int>>>;
                 Func<T, System.Nullable<int>> okeySelector = keySelector.Compile() as Func<T, System.Nullable<int>>;
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
@@ -543,13 +562,14 @@
                     keySelector = Expression.Lambda(Expression.PropertyOrField(param, "CreationDate"), param) as Expression<Func<T, System.DateTime>>;
                 else keySelector = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "CreationDate"), param) as Expression<Func<T, System.DateTime>>;
                 Func<T, System.DateTime> okeySelector = keySelector.Compile() as Func<T, System.DateTime>;
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
@@ -589,13 +609,14 @@
                 Provider.p = p;
                 Expression<Func<T, System.DateTime>> keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "CreationDate"), p) as Expression<Func<T, System.DateTime>>;
                 Func<T, System.DateTime> okeySelector = keySelector.Compile() as Func<T, System.DateTime>;
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                    {
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector);
-                    }
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector);
+                IOrderedQueryable<T> ordered = AsOrderedQuery(Enum);
+                if (ordered != null)
+                {
+                    if (Ascending)
+                    {
+                        Enum = ordered.ThenBy(keySelector);
+                    }
+                    else Enum = ordered.ThenByDescending(keySelector);
                 }
                 else if (Enum is IQueryable<T>)
                 {
